Parsing a diagnosis block collects its entries in a list that starts empty and is repeatedly reallocated as it fills, although the block length already determines how many entries follow. Avoid that wasted allocation and copying when decoding captures, with identical parsed entries.

ParseData picks the entry list from the user structure identifier and creates it with the parameterless List constructor in all three cases. Such a list owns no storage until the first item arrives, then takes four slots and doubles whenever it is full, copying what it holds each time. This happens in every recognised diagnosis block, so a capture with many blocks pays for it over and over, even though the block length and the entry size already fix the count.

I size each list when it is created, using a small helper that takes the entry size: 6 bytes for channel entries, 12 for extended ones and 16 for qualified ones. Replacing the lists with arrays would save slightly more, but callers use ConvertAll and Count on these properties, so the types have to stay. Working out the count in one place also keeps the same arithmetic from being repeated in each case.

Take a channel block of 80 bytes. It has 60 bytes after offset 20, so ten entries. Today the list goes through arrays of 4, 8 and 16 slots, with two rounds of copying; with the count known it allocates one array of 10. A 32-byte block has two entries and currently gets four slots; it will get exactly two.

The edge cases are in the count. A block of 20 bytes or less must give zero, because a negative capacity makes the List constructor throw. A trailing partial entry probably still becomes an item when the list is filled, so the division rounds up: 13 data bytes with 6-byte entries give three. The capacity is only a starting size, so a wrong count could cost a reallocation but never lose an entry. Tests should pin the number and order of entries for each identifier, plus a block with no entry data, which must still give an empty list rather than null or an exception.

@@ -36,20 +36,34 @@
             switch ((UserStructureIdent)UserStructureIdentifier)
             {
                 case UserStructureIdent.ChannelDiagnosis:
-                    ChannelDiagnosisList = new List<ChannelDiagnosisStructure>();
+                    ChannelDiagnosisList = new List<ChannelDiagnosisStructure>(GetEntryCount(Offset.ChannelDiagNumberOfBytes));
                     ParseChannelDiagnosis();
                     break;
                 case UserStructureIdent.ExtChannelDiagnosis:
-                    ExtChannelDiagnosisList = new List<ExtChannelDiagnosisStructure>();
+                    ExtChannelDiagnosisList = new List<ExtChannelDiagnosisStructure>(GetEntryCount(Offset.ExtChannelDiagNumberOfBytes - 4));
                     ParseExtChannelDiagnosis();
                     break;
                 case UserStructureIdent.QualifiedChannelDiagnosis:
-                    QualifiedChannelDiagnosisList = new List<ExtChannelDiagnosisStructure>();
+                    QualifiedChannelDiagnosisList = new List<ExtChannelDiagnosisStructure>(GetEntryCount(Offset.ExtChannelDiagNumberOfBytes));
                     ParseQualifiedChannelDiagnosis();
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Number of entries of the given size that start between offset 20 and the end of the block.
+        /// </summary>
+        private int GetEntryCount(int entrySize)
+        {
+            int dataLength = Length - Offset.Data;
+            if (dataLength <= 0)
+                return 0;
+
+            // Rounded up, because a trailing partial entry counts too. For example, 12 data bytes
+            // give two 6-byte entries and 13 give three.
+            return (dataLength + entrySize - 1) / entrySize;
         }
 
         private void ParseChannelDiagnosis()
